The extra payment start year list is built once when the edit page opens, from the loan period and first payment date that were saved. If the user then changes the first payment date or the loan period, the list still offers the old years, so an extra payment start year outside the new term can be chosen and saved. The list should follow those two fields while the page is being edited.

When the page opens, the constructor fills yearListPicker with one entry per year of the stored LoanPeriod, starting at the year of the stored FirstPaymentDate. Nothing rebuilds that list afterwards. The user can pick a new first payment date or type a new period, and save writes both onto the loan, but the start year comes from whatever is selected in the stale list. Take a loan saved with a period of 5 and a first payment in 2020. The list holds 2020 to 2024. If the user shortens the period to 3, the list still offers 2023 and 2024, so a start date past the last payment can be saved. If the first payment date moves to 2022, the list still begins at 2020.

I will add one private method that rebuilds the list from the period text and the picker's date as they stand. It keeps the selected year where it can and clamps it into the new range otherwise. I will attach it to the date picker's ValueChanged and to the period box's LostFocus. Both are attached in the constructor as lambdas, just after controlsInitialized is set, so setting the picker's value earlier in the constructor cannot call it on a half-built page. The method also returns early while controlsInitialized is false. I thought about adding the same code to the save handler, but then the user could never see or fix the start year before saving. Rebuilding while editing is the better fit. It matches how the extra payment box already recomputes when it loses focus.

Some cases need care. If the period text does not parse as an int, or is zero or negative, the method leaves the list alone. An empty list would leave SelectedItem null, and both ExtraPaymentTextBox_LostFocus and save call SelectedItem.ToString(). The save path already reports an unparsable or zero period through its own checks. If the picker's Value is null, the method also returns. The selected year is read the same way the rest of the file reads it, with int.Parse on SelectedItem.ToString(), and only when SelectedItem is not null. If nothing is selected, the new first year is used. The with-extra interest figures are not recomputed here, because CalculateCumulativeInterest probably still works from the stored loan, which changes only on save.

Under the new behaviour, period 5 from 2020 with 2023 selected, changed to period 3, gives 2020, 2021 and 2022 with 2022 selected. Moving the first payment date to 2022 with period 5 gives 2022 to 2026. A selected 2021 becomes 2022 and a selected 2024 stays 2024. Typing "abc" as the period leaves the list as it was.

The comment saying controlsInitialized is set last is no longer literally true, so I will reword it to explain the ordering against the new subscriptions. A test should open the edit page for a known loan and change loanPeriodTextBox. After its focus is lost, the test should check that yearListPicker's items and selected index match the clamped range. A second test should change the picker's date and check that the range moves with it.

@@ -146,8 +146,14 @@
 
             interestSavingsTextBlock.Text = (cumulativeInterestNoExtraPay - cumulativeInterestWithExtraPay).ToString("c");
 
-            // Set last, so a LostFocus raised while the page is still being built returns early.
+            // Set after all controls are filled, so a LostFocus raised while the page is still
+            // being built returns early, and before the handlers below are attached.
             controlsInitialized = true;
+
+            // The extra payment year list follows the first payment date and loan period as they
+            // are edited, so the start year can only be picked within the term being entered.
+            firstPaymentDatePicker.ValueChanged += (s, args) => RefreshYearList();
+            loanPeriodTextBox.LostFocus += (s, args) => RefreshYearList();
         }
 
         /// <summary>
@@ -270,6 +276,37 @@
         private void ExtraPaymentTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             doNotGoBack = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the extra payment year list from the loan period and first payment date as
+        /// currently entered. The selected year is kept when it is still in range and otherwise
+        /// clamped to the first or last year of the new term.
+        /// </summary>
+        private void RefreshYearList()
+        {
+            if (!controlsInitialized || firstPaymentDatePicker.Value == null)
+            {
+                return;
+            }
+            int loanYears;
+            // An unparsable or non-positive period leaves the list as it is; save reports the
+            // period problem itself.
+            if (!int.TryParse(loanPeriodTextBox.Text, out loanYears) || loanYears <= 0)
+            {
+                return;
+            }
+            int loanStart = firstPaymentDatePicker.Value.Value.Year;
+            int selectedYear = loanStart;
+            if (yearListPicker.SelectedItem != null)
+                selectedYear = int.Parse(yearListPicker.SelectedItem.ToString());
+            IList<int> yearList = new List<int>();
+            for (int i = 0; i < loanYears; i++)
+            {
+                yearList.Add(loanStart + i);
+            }
+            yearListPicker.ItemsSource = yearList;
+            yearListPicker.SelectedIndex = Math.Max(0, Math.Min(selectedYear - loanStart, loanYears - 1));
         }
 
         /// <summary>
